In remote runs, the integration test server writes an error screenshot only for the very first error in the whole process. After that the handler drops out, so every later failing test in the same long-lived server has no picture of the screen. When a failing test is not the first one, the evidence is gone. Each failing test should get its own screenshot, taken at its first error. The total per process should stay bounded so that a run with many failures cannot flood the temp folder. An error logged while no test is running must not break the handler either.

Today the trap gets the screenshot handler only when myIsRunningInVm is true. The first time a non-leak exception is logged, ExceptionTrap_ExceptionLogged_CaptureScreenshotInVm unsubscribes itself from myExceptionTrap.ExceptionLogged and captures all screens. The comment right there says later errors in the same process produce no more screenshots. The server lives for the whole process and RunTest is called again and again, once per test. So only the first failing test of a session is covered, and every test that fails later gets nothing.

The handler also reads myRunningTestMethodInfo.Value.Parameters directly. That property is set with SetValue(lifetime, ...) on RunTest's per-call lifetime, so it falls back to null once lifetimeDef is terminated. RunTest keeps pumping the dispatcher for 1.5 seconds after that, to collect late exceptions, and errors can also be logged between tests. An exception at such a moment would dereference a null descriptor inside the logging path. Under the once-per-process scheme this could waste the one screenshot. With per-test screenshots the window comes up more often, so it has to be handled.

I want the "once" to be scoped to the running test instead of the process. I keep an int flag, myScreenshotTakenForRunningTest. The handler claims it with Interlocked.CompareExchange(ref flag, 1, 0) and bails out if it was already 1. RunTest resets it to 0 with Interlocked.Exchange right after it sets the running-test name, method info and timeout. Exceptions can be logged from any thread, and the handler may run on whichever one logged. Interlocked makes sure two exceptions racing in one test still give a single screenshot. System.Threading is already imported, so nothing new is needed there.

Another way would be to subscribe the handler again at the start of each RunTest. That would need care not to subscribe twice if the previous test had no error. It would also spread the subscription logic across two methods. A flag leaves the subscription in Init_Exceptions alone. I only add a comment there saying the handler stays subscribed and limits itself. Hooking the reset to the per-call lifetime's end was also possible. But the flag must stay set during the 1.5-second pump after termination, or a late exception from the same failing test would take a second screenshot. Resetting at the start of the next test gives exactly the boundary I want.

Unbounded per-test capture is a new risk. A broken build can fail hundreds of tests, and every screenshot of all screens lands in the temp directory's JetScreenshots folder. I add a private const MaxScreenshotsPerProcess of 20 and a counter, myScreenshotCount, raised with Interlocked.Increment. The increment happens only after the per-test flag is claimed, so the count is really the number of tests that tried to capture. When the count goes past the limit, the handler unsubscribes itself as it does today, logs a warning with Logger.Warn, and returns. The warning is not an exception, so it does not feed back into the trap. If two threads cross the limit together the warning may show twice. That does no harm, and a second -= on an already removed handler does nothing.

For the null case I read myRunningTestMethodInfo.Value once into a local. When it is null I use string.Empty for the parameters and "NoRunningTest" as the name. Otherwise the name is built exactly as before from the running test name, the formatted parameters and the random file name stem. Reading Parameters from a null descriptor was the crash path. Whether it accepts a null Parameters list is probably already handled inside it, and I leave the existing suppression comment in place.

Take an example with pid 1234 where test "A.B" fails first and test "C.D" fails later in the same VM run, with random stems "x1y2z3" and "q9w8e7". Today the first gives InTest#1234A.Bx1y2z3.png and the second gives nothing. After the change the second also gives InTest#1234C.Dq9w8e7.png. If "A.B" logs three exceptions, there is still only one file for it. Now take an exception logged in the post-run pump after a test that had no earlier error. Today it would hit the null descriptor. After the change it writes InTest#1234NoRunningTest plus the stem and ".png". The 21st test to fail gets no screenshot, and a single warning names the limit.

Nothing else in the file changes behaviour. The memory-snapshot handler still unsubscribes after it fires once and keeps skipping non-leak exceptions. The screenshot handler still returns early for leak exceptions. TaskResult contents, the WCF endpoints and the decal states are untouched. Callers that build the server directly with a lifetime, threading and host see the same constructor. Outside a VM run the screenshot handler is never attached, so the new fields stay at zero.

Some comments go stale and have to be mended. The header comment says every handler unsubscribes after firing once, which is now true only of the snapshot handler. The screenshot handler's summary says it captures all screens once and unsubscribes. The inline comment that promised no more screenshots in the process is wrong too. New doc comments on the const and the two counters explain the reset point and why Interlocked is used.

A test should pin down four things: two consecutive RunTest calls that each log an error yield two screenshot attempts, several errors within one test yield one, a flood past the limit stops capture and unsubscribes, and an exception logged while no test is set does not throw. The capture goes through ScreenshotHelper, so such a test probably needs the remote-run variable set, or a check of the files in the temp folder's JetScreenshots directory.

@@ -7,8 +7,8 @@
  * running-test properties on a per-call lifetime, binds the method parameters, invokes the body
  * and then runs the binding cleanup. After that lifetime ends, it pumps the dispatcher briefly and
  * gathers the exceptions. Handlers on the exception trap can capture a screenshot in remote runs
- * or take a memory snapshot with an external tool, and each handler unsubscribes itself after it
- * fires once.
+ * (at most one per test, up to a per-process limit) or take a memory snapshot with an external
+ * tool; the snapshot handler unsubscribes itself after it fires once.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +97,20 @@
     /// Passed to WaitForExit in milliseconds, so 5 minutes becomes 300000.
     /// </summary>
     private static readonly TimeSpan ourDotMemoryTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Caps the screenshots one process writes, so a run with many failing tests cannot fill the
+    /// temp directory.
+    /// </summary>
+    private const int MaxScreenshotsPerProcess = 20;
+    /// <summary>
+    /// 1 once a screenshot was taken for the current test, 0 otherwise. RunTest resets it when a
+    /// test starts. It is changed with Interlocked because exceptions can be logged on any thread.
+    /// </summary>
+    private int myScreenshotTakenForRunningTest;
+    /// <summary>
+    /// Number of screenshots this process has tried to capture so far.
+    /// </summary>
+    private int myScreenshotCount;
 
     public IntegrationTestsServer(Lifetime lifetime,
       IThreading invocator,
@@ -189,6 +203,8 @@
 
       if (myIsRunningInVm)
       {
+        // Stays subscribed across tests; the handler limits itself to one screenshot per test and
+        // unsubscribes only when MaxScreenshotsPerProcess is exceeded.
         myExceptionTrap.ExceptionLogged += ExceptionTrap_ExceptionLogged_CaptureScreenshotInVm;
       }
 
@@ -197,9 +213,11 @@
 
     /// <summary>
     /// Ignores memory leak exceptions, which the snapshot handler deals with. Otherwise it captures
-    /// all screens once and unsubscribes. For example, with pid 1234, test "A.B", no parameters and
-    /// random name "x1y2z3.tmp", the file is "InTest#1234" plus the sanitized "A.Bx1y2z3", plus
-    /// ".png", placed in the temp directory's JetScreenshots folder.
+    /// all screens on the first error of each test, up to MaxScreenshotsPerProcess per process, and
+    /// unsubscribes once that limit is exceeded. For example, with pid 1234, test "A.B", no
+    /// parameters and random name "x1y2z3.tmp", the file is "InTest#1234" plus the sanitized
+    /// "A.Bx1y2z3", plus ".png", placed in the temp directory's JetScreenshots folder. An error
+    /// logged while no test is running uses "NoRunningTest" in place of the test name.
     /// </summary>
     private void ExceptionTrap_ExceptionLogged_CaptureScreenshotInVm(object sender, ThrowsAccumulatedLoggerExceptions.ExceptionEventArgs args)
     {
@@ -207,11 +225,24 @@
       {
         return;
       }
-      // Unsubscribing first means later errors in the same process produce no more screenshots.
-      myExceptionTrap.ExceptionLogged -= ExceptionTrap_ExceptionLogged_CaptureScreenshotInVm;
+      // Only the first error of a test is captured; RunTest resets the flag when the next test starts.
+      if (Interlocked.CompareExchange(ref myScreenshotTakenForRunningTest, 1, 0) != 0)
+      {
+        return;
+      }
+      if (Interlocked.Increment(ref myScreenshotCount) > MaxScreenshotsPerProcess)
+      {
+        // Limit reached: later errors in this process produce no more screenshots.
+        myExceptionTrap.ExceptionLogged -= ExceptionTrap_ExceptionLogged_CaptureScreenshotInVm;
+        Logger.Warn("Screenshot limit of {0} per process reached, no more screenshots are captured", MaxScreenshotsPerProcess);
+        return;
+      }
+      // Between tests, or after a test's lifetime ended, the running-test values are null.
+      var runningMethodInfo = myRunningTestMethodInfo.Value;
       // MelbeTra disable once AssignNullToNotNullAttribute
-      var testParams = IntegrationTestsServerStub.FormatParameters(myRunningTestMethodInfo.Value.Parameters);
-      var screenshotName = "InTest#" + ourProcessId + IntegrationTestsServerStub.ReplaceInvalidChars(myRunningTestName.Value +
+      var testParams = runningMethodInfo == null ? string.Empty : IntegrationTestsServerStub.FormatParameters(runningMethodInfo.Parameters);
+      var testName = myRunningTestName.Value ?? "NoRunningTest";
+      var screenshotName = "InTest#" + ourProcessId + IntegrationTestsServerStub.ReplaceInvalidChars(testName +
                                                                       testParams + RelativePath.Parse(Path.GetRandomFileName()).NameWithoutExtension) + ".png";
       var screenshotsDir = FileSystemPath.Parse(Path.GetTempPath()).Combine(ourScreenshotsDir);
       if (!screenshotsDir.ExistsDirectory)
@@ -366,6 +397,9 @@
         myRunningTestName.SetValue(lifetime, sTestName);
         myRunningTestMethodInfo.SetValue(lifetime, methodInfo);
         myRunningTestTimeout.SetValue(lifetime, timeoutForTest);
+        // Each test may capture its own screenshot on its first error. The flag is not reset when
+        // the lifetime ends, so late exceptions of this test do not take a second one.
+        Interlocked.Exchange(ref myScreenshotTakenForRunningTest, 0);
 
         try
         {
